When a tenant has no settings row yet, two simultaneous requests for its settings can both find nothing and both try to create the row. The one that saves second fails with a database update error, although valid settings now exist. A newly opened UI may well send such parallel requests, so the first visit can break for no good reason.

A request that loses this race should return the settings that were actually stored, whatever values they hold. A save that fails while no settings row exists must still surface its original error, and the losing request must leave no pending insert behind.

The handler reads the settings row for the current tenant and, when there is none, builds one, adds it to the context and calls SaveChangesAsync. Nothing ties the read to the save. Between them another request can run the same steps for the same tenant and get its row in first. The existing comment says that later calls find the row instead of creating another, which holds only for calls that start after the save has finished. Calls that overlap it are not covered.

Suppose requests A and B arrive together for a tenant with no row and no metadata. Both reads give null, and both prepare a row with currency "EGP" and language "ar". A saves and returns its DTO. B then tries to insert a second row for the same tenant id. The table probably has a key or unique index on that id, which should be checked in the entity configuration, and in that case B's save throws DbUpdateException. B returns no DTO, even though the data it was asked for is now in the database.

The cure is to treat a failed save as a reason to look again. I catch DbUpdateException around the save and read the row once more by tenant id. If it is there, B maps that row, so in the example it returns the same "EGP" and "ar" that A stored. If the competing writer stored something else, say "USD", B returns "USD" and not the defaults it had prepared. That matters, because the other writer need not be this query: it may be a step that saves values the user has really chosen, and the stored row must win over a guess.

I considered checking for the row again just before saving, but that only narrows the window. A lock inside the process would not help when several instances share a database. Inspecting the provider's error code for a unique violation would be more exact, but it would tie the handler to one database engine, while the comment on self-healing already mentions SQLite installs beside the control-plane setup. Asking whether the row now exists works the same on any provider and answers the question the handler actually has.

The catch must not hide real failures. If the save fails for another reason, such as a value the table rejects, the second read gives null and the handler rethrows with a bare throw, so the caller gets the same DbUpdateException with its stack trace as today. Cancellation is not a DbUpdateException and passes through untouched. If the second read itself fails, that newer error reaches the caller, which seems right for a database that has stopped answering.

The context needs care as well. After a failed save the new entity stays tracked as Added, so any later save on the same context would attempt the insert again and fail again. Calling Remove on an entity in the Added state simply stops tracking it and issues no delete, so I do that before the second read. It goes through the DbSet the handler already uses, and it needs nothing further from ITenantDbContext.

Since the same lookup now happens twice, I move it into a small private method, FindSettingsAsync, still untracked and still keyed by the tenant id. This keeps the two reads from drifting apart, and the untracked query makes sure the second one materialises what the database holds. The header comment says nothing of a failed save and the comment above the save describes the old outcome of a failure, so they change too. An information-level log entry records the lost race with its exception, since the request itself succeeds.

A test should use a relational provider with the real constraint, because an in-memory substitute may not raise the same exception. One case inserts a row with currency "USD" between the first read and the save, then expects a DTO with "USD", exactly one row, and no Added entity left in the context. Another makes the save throw DbUpdateException with no row present and expects that same exception. A plain first call should still create the row with its defaults.

@@ -3,7 +3,8 @@
  * exist. The row is read without change tracking, keyed by the tenant id from the current-tenant
  * service. When no row exists, the tenant's metadata supplies the name, currency and language for
  * a new row, which is saved before mapping. Fixed fallbacks are used when the metadata is absent
- * too.
+ * too. If the save fails because another request has written the row in the meantime, that stored
+ * row is returned instead.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -34,10 +35,7 @@
     {
         _logger.LogInformation("Getting tenant settings");
 
-        // The entity is only read for mapping on this path, so tracking is skipped.
-        var settings = await _db.TenantSettings
-            .AsNoTracking()
-            .FirstOrDefaultAsync(s => s.TenantId == _tenant.TenantId, ct);
+        var settings = await FindSettingsAsync(ct);
 
         // Self-heal for pre-v1 tenants (and standalone SQLite installs that
         // skipped the control-plane seed): if a tenant_metadata row exists
@@ -64,9 +62,31 @@
                 baseCurrency: meta?.BaseCurrency ?? "EGP",
                 defaultLanguage: meta?.DefaultLanguage ?? "ar");
             _db.TenantSettings.Add(settings);
-            // Saving here means later calls find the row instead of creating another one; if the
-            // save throws, no DTO is returned.
-            await _db.SaveChangesAsync(ct);
+            // Saving here means later calls find the row instead of creating another one. A call
+            // that overlaps this one can still insert its row first, which makes this save fail.
+            try
+            {
+                await _db.SaveChangesAsync(ct);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The entity is still in the Added state, so Remove only stops tracking it; a later
+                // save on this context must not attempt the insert again.
+                _db.TenantSettings.Remove(settings);
+
+                // No stored row means the save failed for some other reason.
+                var stored = await FindSettingsAsync(ct);
+                if (stored is null)
+                {
+                    throw;
+                }
+
+                _logger.LogInformation(
+                    ex,
+                    "TenantSettings for tenant {TenantId} already written by another request — using the stored row",
+                    _tenant.TenantId);
+                settings = stored;
+            }
         }
 
         // A null setup outcome stays null; a stored one is decoded by the setup command handler's
@@ -89,4 +109,12 @@
             settings.TelemetryOptIn,
             settings.SetupOutcomeJson is null ? null : Commands.CompleteTenantSetupCommandHandler.ReadStoredOutcome(settings.SetupOutcomeJson));
     }
+
+    // The entity is only read for mapping, so tracking is skipped.
+    private Task<Domain.Settings.Entities.TenantSettings?> FindSettingsAsync(CancellationToken ct)
+    {
+        return _db.TenantSettings
+            .AsNoTracking()
+            .FirstOrDefaultAsync(s => s.TenantId == _tenant.TenantId, ct);
+    }
 }
